When opening a speaker-embedding model, the log-mel frontend is chosen from the file's framework metadata or, failing that, its input count. An export with a missing or wrong key can get the wrong frontend, and the only remedy is rewriting the model file. Let callers of either Open overload optionally state the framework themselves, and refuse unknown names before loading. Waveform models and existing calls should behave as before.

The frontend choice rests entirely on what the model file says about itself. The framework value is read from the session's custom metadata map, and a file without the key yields the empty string, which falls to the input-count rule. The remarks spell that rule out: a single input means log-mel. That is a guess about how the model was exported, and neither Open overload gives the caller a way to correct it. Someone who knows where a model came from has to rewrite its metadata to get the right embedder.

I want an optional framework argument at the end of both overloads, defaulting to null, with the short one forwarding it. It uses the three names the metadata already uses, so there is one vocabulary and the existing selection works on the result unchanged. An enum would read well in a signature, but it would need mapping to and from the same strings. Loosening the input-count rule instead would only swap one guess for another and could change what models without the key get today. The argument goes after the out parameter in the longer overload, which C# allows because it is optional, so positional calls keep their meaning. SpeakerEnroller and WhisperModel both go through SpeakerEmbedder.Open, and neither needs to change.

Take a rank 3 model with one input and no framework key. Today the value becomes the empty string, and by the documented rule the model opens as log-mel with WeSpeakerEmbedder, even if it is a NeMo export. With "nemo" passed in, the null-coalescing assignment leaves that value alone, the metadata is not consulted, and TitanetEmbedder is selected. If the same caller passes nothing, the argument is null, the metadata lookup runs as it does now, and the outcome is the same as today. The stated name also beats a key that is present but wrong: metadata saying "wespeaker" gives way to a caller saying "nemo".

Two edges need a decision. A misspelt name such as "nemoo" would otherwise slide into the input-count rule and quietly bring back the guess the caller meant to overrule, so I throw an ArgumentException at the top of the method, before any session is opened and with nothing to dispose. Matching is exact, in the lower-case spelling the remarks give. The other edge is a rank 2 waveform graph: its shape is tested before the framework is used, and I keep that order, because a log-mel frontend has no sensible way to feed raw samples. The parameter documentation says so, since the argument has no effect there.

Tests should pin that a keyless single-input model opens as WeSpeakerEmbedder by default and as TitanetEmbedder when "nemo" is stated, that a stated name overrides a conflicting key, that a waveform graph still yields WaveformEmbedder whatever is stated, and that an unknown name throws even when the model path does not exist. Whether TitanetEmbedder copes with every single-input export still has to be checked; the argument only decides which frontend is tried.

@@ -41,16 +41,30 @@
     /// whatever the model's <c>framework</c> metadata says. Otherwise <c>framework = "wespeaker"</c>
     /// or <c>"3d-speaker"</c> selects <see cref="WeSpeakerEmbedder"/>, <c>"nemo"</c> selects
     /// <see cref="TitanetEmbedder"/>, and a model without the key is read as log-mel when it
-    /// has a single input.
+    /// has a single input. A <paramref name="framework"/> given by the caller takes the place
+    /// of the metadata value.
     /// </remarks>
-    public static ISpeakerEmbedder Open(string modelPath, int numThreads = 4, string provider = "cpu", WeSpeakerFrontend weSpeakerFrontend = WeSpeakerFrontend.Reference, EmbedBucketing? bucketing = null, double graphSeconds = 0, int deviceId = 0) =>
-        Open(modelPath, numThreads, provider, weSpeakerFrontend, bucketing, graphSeconds, deviceId, out _);
+    /// <param name="framework">
+    /// <c>"wespeaker"</c>, <c>"3d-speaker"</c> or <c>"nemo"</c>, for a model whose metadata is
+    /// missing or wrong; null reads the metadata. It has no effect on a waveform model.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="framework"/> is not one of the known names.</exception>
+    public static ISpeakerEmbedder Open(string modelPath, int numThreads = 4, string provider = "cpu", WeSpeakerFrontend weSpeakerFrontend = WeSpeakerFrontend.Reference, EmbedBucketing? bucketing = null, double graphSeconds = 0, int deviceId = 0, string? framework = null) =>
+        Open(modelPath, numThreads, provider, weSpeakerFrontend, bucketing, graphSeconds, deviceId, out _, framework);
 
     /// <summary>
     /// Opens a model and reports, in <paramref name="effective"/>, the provider the session runs on.
+    /// A non-null <paramref name="framework"/> takes the place of the model's metadata value.
     /// </summary>
-    public static ISpeakerEmbedder Open(string modelPath, int numThreads, string provider, WeSpeakerFrontend weSpeakerFrontend, EmbedBucketing? bucketing, double graphSeconds, int deviceId, out string effective)
+    /// <exception cref="ArgumentException"><paramref name="framework"/> is not one of the known names.</exception>
+    public static ISpeakerEmbedder Open(string modelPath, int numThreads, string provider, WeSpeakerFrontend weSpeakerFrontend, EmbedBucketing? bucketing, double graphSeconds, int deviceId, out string effective, string? framework = null)
     {
+        // An unknown name would fall to the input-count rule, the very guess the caller means to
+        // overrule, so it is refused before any session is opened.
+        if (framework is not (null or "wespeaker" or "3d-speaker" or "nemo"))
+        {
+            throw new ArgumentException($"Unknown embedding framework '{framework}'; expected wespeaker, 3d-speaker or nemo.", nameof(framework));
+        }
         // With CoreML rungs the rungs get sessions of their own, so the dynamic session opens
         // on the cpu. Only a waveform model builds rungs, so a model that fails this check is
         // reopened on the requested provider rather than left on the cpu.
@@ -70,9 +84,9 @@
         }
         try
         {
-            // A model without framework metadata reads as the empty string, which falls to the
-            // input-count rule below.
-            var framework = session.ModelMetadata.CustomMetadataMap.TryGetValue("framework", out var f) ? f : "";
+            // The caller's framework wins over the metadata. With neither, it reads as the empty
+            // string, which falls to the input-count rule below.
+            framework ??= session.ModelMetadata.CustomMetadataMap.TryGetValue("framework", out var f) ? f : "";
             // The input shape is checked before the metadata, so a waveform graph wins even when
             // framework names a log-mel model.
             if (IsWaveform(session))
